The score panel's online consent prompt loses track of what was asked for. Accepting it always opens the personal online list, even when the world-top list triggered it. Declining it still switches the panel's mode to the refused online list while the header and rows keep showing the previous one. After that, the forward button steps from a mode that is not on screen.

The prompt should remember which list raised it. Accepting should open that list, and declining should leave the panel where it was. The two online modes should share one code path so they cannot drift apart.

Today the mode setter has two near-identical blocks, one for Online and one for OnlineTop. Each block checks onlineScoresEnabled. If it is true, the block sets the "CONNECTING..." header, then either fills the list from cached data when the matching valid flag is set, or locks the list and starts StartOnlineFetcherCoroutine with false or true. If online is not enabled, each block calls ShowOnlineAcceptMessage and breaks out of the switch. The setter then ends with an unconditional `_mode = value;`, which runs after every case, including the prompt case.

The first defect follows from that unconditional assignment. When the prompt is shown, the list keeps its old rows and the header keeps its old text, because neither is touched in the else branch. Yet _mode becomes the refused online mode. The existing comment says so openly: "The list keeps its old content, yet _mode still takes the requested value below."

OnForwardPressed steps from _mode, so the cycle drifts away from what the user sees. Take a panel on Local with online not yet allowed. The first forward press asks for Online and shows the prompt. The header still reads "LOCAL SCORES - TOTAL", but _mode is Online. The user declines. A second forward press sees `_mode < modeTag.OnlineTop` and asks for OnlineTop, which prompts again. A third press finds _mode at OnlineTop and goes back to Local. Two of those three presses show a prompt for a list the user never actually left Local to see.

The second defect is in OnMessagePanelOkPressed. After storing the permission it always runs `mode = modeTag.Online`. In the sequence above, accepting the second prompt, which was raised by OnlineTop, opens the personal online list instead of the world-top one. The same happens whenever some controller sets mode to OnlineTop directly while online is off. mode is public, and a master controller drives this panel, so that is a real path. Nothing records which mode raised the prompt, so the handler cannot do better.

I fix both by giving the prompt a memory. A new private field, pendingOnlineMode, starts at Online. In the setter, the two online cases collapse into one branch. When online is not enabled, that branch stores the requested value in pendingOnlineMode, calls ShowOnlineAcceptMessage, and returns before the trailing `_mode = value;`. _mode therefore keeps the mode whose rows are actually showing. OnMessagePanelOkPressed then runs `mode = pendingOnlineMode`.

The default of Online keeps one case unchanged: a caller that invokes the public ShowOnlineAcceptMessage directly, without going through the setter, still gets Online on accept, as today, unless an earlier prompt raised through the setter left OnlineTop in pendingOnlineMode. OnMessagePanelCancelPressed only needs a comment stating that the mode is left alone. The comment in OnForwardPressed, which currently says _mode "may be an online mode whose prompt was declined", becomes false and has to be rewritten.

Returning early from a setter is slightly unusual. The alternative is to move `_mode = value;` into each case and drop it from the end. That would touch the Local case and the default branch only to repeat the same assignment. The early return keeps Local, default and the trailing assignment exactly as they are, and confines the special case to the one branch that needs it. CancelOnlineRoutines still runs before the switch, as before, so a running fetch is stopped even when the request ends at the prompt. That matches today's behaviour.

With the prompt branch shared, the remaining duplication is the enabled path. I move it into a private helper, ShowOnlineScores, which takes the requested mode plus the pheader and totalHeader locals the setter already computes. pheader is still captured at the top of the setter, before CancelOnlineRoutines, so "the header that was showing before" means the same thing as today. Inside the helper, a showTop flag selects between scoresOnlineValid and scoresOnlineTopValid, between the two lists and player ranks, and between OnlineScoreHeader and OnlineTopScoreHeader. The same flag is passed to StartOnlineFetcherCoroutine, so the fetcher receives exactly the boolean each block passed before.

I keep the selections as explicit branches rather than trying to build a table. There are only two cases, and the valid flags are written back as well as read, so a table would be noisier than the code it replaces.

The merged path behaves the same as the two blocks did, with two small exceptions. First, both old blocks assigned the online header and then immediately overwrote it with NetworkConnectHeader. That first assignment is never seen, so the helper just sets the connecting header. Second, the Debug.Log("OnlineScores Failed") line existed only in the Online block. It now also runs for OnlineTop when an earlier failure restores the old header. That affects diagnostics only, not anything a caller reads.

The cached branch still sets _mode before filling the list, as before. The setter's trailing assignment then sets it again to the same value. The `KillOnlineFetcher (0)` call also stays in the helper. It only builds an iterator and is not started as a coroutine, so it has no effect. Making it effective would change timing, which is outside this task.

OnlineFetcher needs no change. It already sets mode to Local on failure, and otherwise sets it to Online or OnlineTop from its showTop argument and the valid flags. By then onlineScoresEnabled is true, because the fetch is only started from the enabled path, so those re-entries go through the helper and take the valid-data branch.

A few edge cases matter. If the user declines the Online prompt from Local, _mode stays Local, and the next forward press asks for Online and prompts again. With online refused there is nothing to cycle to anyway, since both online lists need consent, and the backward button still goes to Local. If PersistenceHandler.instance is missing, onlineScoresEnabled ignores the write. Accepting then sets mode to the pending value, finds online still off, and re-prompts with the same pending mode, just as accepting re-prompted for Online before. The Local path is untouched. Assigning gameScore and the Awake call behave exactly as now: the Awake call is still ignored while no GameScore is set.

To make the difference concrete, start on Local with online off and call mode = OnlineTop directly. Today that shows the prompt, sets _mode to OnlineTop, and leaves "LOCAL SCORES - TOTAL" on the header. Accepting then opens Online. With the new code, the prompt is shown, _mode stays Local, and pendingOnlineMode becomes OnlineTop. Accepting then runs mode = OnlineTop. If scoresOnlineTopValid is already set, the world-top list fills under "WORLD TOP SCORES - TOTAL". Otherwise the list locks, the header shows "CONNECTING...", and a fetch starts with showTop set to true.

Now take the same start and press forward, then decline. Today _mode ends as Online. With the new code it ends as Local, and a further forward press asks for Online again instead of jumping to OnlineTop.

Tests should pin down the following. Declining leaves mode, header and rows unchanged. Accepting a prompt raised by OnlineTop ends with mode OnlineTop and starts a top fetch. Accepting a prompt raised by Online still ends on Online. A direct call to ShowOnlineAcceptMessage followed by accept still goes to Online. With online enabled and cached data valid, both modes fill their own list under their own header. The valid flag is cleared afterwards unless useCachedOnlineScores is set. With data invalid, the list is locked and stays locked until the fetch or the timeout unlocks it. Finally, the forward cycle is Local, Online, OnlineTop, Local when online is allowed.

@@ -40,6 +40,10 @@
 	private UIScrollList scoreScrollList;
 	private MessagePanelHandler messagePanelCtrl;
 	private modeTag _mode;
+	/// <summary>
+	/// The online mode that raised the accept prompt; accepting the prompt switches to it.
+	/// </summary>
+	private modeTag pendingOnlineMode = modeTag.Online;
 	private GameScore _gameScore;
 	public bool showScoreModeButtons = true;
 	/// <summary>
@@ -253,67 +257,63 @@
 					FillScrollList (_gameScore.scoresLocal, _gameScore.scoresLocal.LastIndexOf (_gameScore.playerName) + 1);
 					break;
 				case modeTag.Online:
-					if (onlineScoresEnabled) {
-						panelHeader = OnlineScoreHeader + totalHeader;
-						// The connecting header stays visible until cached data is shown below or
-						// the fetch finishes.
-						panelHeader = NetworkConnectHeader;
-						// Cached data is shown once. Unless useCachedOnlineScores is set, it is
-						// then marked invalid, so the next visit to this mode fetches again.
-						if (_gameScore.scoresOnlineValid) {
-							_mode = value;
-							FillScrollList (_gameScore.scoresOnline, _gameScore.scoresOnlinePlayerRank);
-							panelHeader = OnlineScoreHeader + totalHeader;
-							if (!useCachedOnlineScores) {
-								_gameScore.scoresOnlineValid = false;
-							}
-						} else {
-							// The list stays locked until the fetch or the timeout calls Unlock.
-							// OnlineFetcher later sets mode again, and that pass takes the
-							// valid-data branch.
-							Lock ();
-							KillOnlineFetcher (0);
-							StartCoroutine ("StartOnlineFetcherCoroutine", false);
-							// A failure recorded by an earlier attempt restores the header that
-							// was showing before.
-							if (_gameScore.lastConnectFailed || networkAccessFailed) {
-								Debug.Log ("OnlineScores Failed");
-								panelHeader = pheader;
-							}
-						}
-					} else {
-						// The list keeps its old content, yet _mode still takes the requested
-						// value below.
-						ShowOnlineAcceptMessage ();
-					}
-					break;
 				case modeTag.OnlineTop:
 					if (onlineScoresEnabled) {
-						panelHeader = OnlineTopScoreHeader + totalHeader;
-						panelHeader = NetworkConnectHeader;
-						if (_gameScore.scoresOnlineTopValid) {
-							_mode = value;
-							FillScrollList (_gameScore.scoresOnlineTop, _gameScore.scoresOnlineTopPlayerRank);
-							panelHeader = OnlineTopScoreHeader + totalHeader;
-							if (!useCachedOnlineScores) {
-								_gameScore.scoresOnlineTopValid = false;
-							}
-						} else {
-							Lock ();
-							KillOnlineFetcher (0);
-							StartCoroutine ("StartOnlineFetcherCoroutine", true);
-							if (_gameScore.lastConnectFailed || networkAccessFailed) {
-								panelHeader = pheader;
-							}
-						}
+						ShowOnlineScores (value, pheader, totalHeader);
 					} else {
+						// The prompt remembers which online list was asked for. _mode keeps the
+						// mode whose list is still showing until the prompt is accepted.
+						pendingOnlineMode = value;
 						ShowOnlineAcceptMessage ();
+						return;
 					}
 					break;
 				default:
 					break;
 				}
 				_mode = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared by both online modes: shows the cached list when it is valid, otherwise locks the
+	/// list and starts a fetch for it. pheader is the header that was showing before the switch.
+	/// </summary>
+	void ShowOnlineScores (modeTag onlineMode, string pheader, string totalHeader)
+	{
+		bool showTop = onlineMode == modeTag.OnlineTop;
+		// The connecting header stays visible until cached data is shown below or the fetch
+		// finishes.
+		panelHeader = NetworkConnectHeader;
+		// Cached data is shown once. Unless useCachedOnlineScores is set, it is then marked
+		// invalid, so the next visit to this mode fetches again.
+		if (showTop ? _gameScore.scoresOnlineTopValid : _gameScore.scoresOnlineValid) {
+			_mode = onlineMode;
+			if (showTop) {
+				FillScrollList (_gameScore.scoresOnlineTop, _gameScore.scoresOnlineTopPlayerRank);
+				panelHeader = OnlineTopScoreHeader + totalHeader;
+				if (!useCachedOnlineScores) {
+					_gameScore.scoresOnlineTopValid = false;
+				}
+			} else {
+				FillScrollList (_gameScore.scoresOnline, _gameScore.scoresOnlinePlayerRank);
+				panelHeader = OnlineScoreHeader + totalHeader;
+				if (!useCachedOnlineScores) {
+					_gameScore.scoresOnlineValid = false;
+				}
+			}
+		} else {
+			// The list stays locked until the fetch or the timeout calls Unlock. OnlineFetcher
+			// later sets mode again, and that pass takes the valid-data branch.
+			Lock ();
+			KillOnlineFetcher (0);
+			StartCoroutine ("StartOnlineFetcherCoroutine", showTop);
+			// A failure recorded by an earlier attempt restores the header that was showing
+			// before.
+			if (_gameScore.lastConnectFailed || networkAccessFailed) {
+				Debug.Log ("OnlineScores Failed");
+				panelHeader = pheader;
 			}
 		}
 	}
@@ -451,15 +451,18 @@
 	public void OnMessagePanelOkPressed ()
 	{
 		Debug.Log ("ScorePanel: accepted online request prompt");
-		// Accepting stores the permission and then retries Online, which now starts a fetch.
+		// Accepting stores the permission and then retries the online mode that raised the
+		// prompt, which now starts a fetch.
 		onlineScoresEnabled = true;
 		messagePanelCtrl.panel.Dismiss ();
-		mode = modeTag.Online;
+		mode = pendingOnlineMode;
 	}
 	
 	public void OnMessagePanelCancelPressed ()
 	{
 		Debug.Log ("ScorePanel: denied online request prompt");
+		// The mode is left as it was, so header, list and the forward cycle still match the list
+		// that is showing.
 		onlineScoresEnabled = false;
 		messagePanelCtrl.panel.Dismiss ();
 	}
@@ -468,7 +471,8 @@
 	public void OnForwardPressed ()
 	{
 		// Cycles Local, Online, OnlineTop, then back to Local. It steps from the stored _mode,
-		// which may be an online mode whose prompt was declined.
+		// which a declined prompt leaves unchanged, so pressing again while online scores are
+		// refused asks for the same online mode again.
 		if (_mode < modeTag.OnlineTop) {
 			mode++;
 		} else {
